The result view tells changes apart only by red for deleted and green for added. Readers with red–green colour blindness, the most common kind, cannot reliably tell a deleted line from an added one, or an "only in old" row from an "only in new" row. The palette should have an opt-in alternative set of status colours that stays distinguishable without red–green vision. It should keep the same translucency and cover the plain, strong and changed brushes. The default colours, and everything that reads them, should stay exactly as they are when the option is off.

Palette hands out one fixed set of status brushes as static readonly fields. Deleted and DeletedStrong are red (#40F05050 and #90F05050). Inserted and InsertedStrong are green (#4040B040 and #9040B040). Changed is a yellow at #30E0A020. OfKind maps the command's kind labels onto Inserted, Deleted, Changed or NotComparable, and the row views paint backgrounds and intra-line runs from these fields directly. The whole meaning of a status therefore rests on red against green, which is the pair a protanope or deuteranope confuses.

What I want is a second set of hues that the reader can switch to. It uses the same alpha bytes (0x40 plain, 0x90 strong, 0x30 for changed), so only the hue changes and the weight of a highlight stays familiar. I am taking the colours from the Okabe–Ito palette, which is designed for colour-vision deficiencies. Blue #0072B2 marks added and vermillion #D55E00 marks deleted, and these differ strongly in lightness as well as hue. Changed cannot stay at the current yellow in that set, because #E0A020 sits close to vermillion. It becomes reddish purple #CC79A7. Fold, Muted and NotComparable are grey and need no alternative.

The switch follows BundledMono: a plain static bool that the application sets early, before building windows. The question is how the brushes pick it up. The present fields are initialised once, so a flag read at type initialisation would only work if it were set before anything touched Palette. That ordering is fragile, and it is exactly the trap the Mono cache already documents. Instead, Deleted, Inserted, DeletedStrong, InsertedStrong and Changed become get-only properties. Each one returns a brush from the default set or the safe set depending on the flag at the moment it is read. The ten concrete brushes become private static readonly fields. Every instance is still created once, so reading Palette.Deleted twice in the same mode gives the same object.

This keeps every caller source-compatible. The views read Palette.Deleted, Palette.InsertedStrong and so on as plain member access and never take them by ref, so the change from field to property is invisible to them. The test that checks a row's Border background against Palette.Deleted keeps passing: with the flag off, the property returns the same instance that was assigned when the row was filled. OfKind needs no change in its body, because its arms already name Inserted, Deleted and Changed, and those now resolve through the flag.

I considered theme resources or a swappable palette object instead. The class summary says deliberately that the palette is explicit rather than themed, so that a status colour means the same in light and dark themes. A boolean with two fixed sets keeps that promise, and each mode is still one fixed mapping. A general pluggable palette would be a much larger surface than the need calls for.

One edge case follows from reading the flag at access time. Anything already painted keeps the brush it was handed, and flipping the flag does not recolour it. The row views probably assign backgrounds when a row is filled, so rows rebuilt after a change would pick up the new set while the rest stay old. I document that the flag should be set before the views are built, the same contract BundledMono has. I do not build live recolouring.

Some comments need updating. The class summary currently says green, red and yellow as if that were the only possibility, so it has to mention the alternative set. The alpha comment above the brushes stays true, but I extend it to say that both sets share the alphas. The Changed comment still holds for alpha 0x30. The Fold 0x20 remark is unaffected. The OfKind summary gains a note that the colour comes from whichever set is in force, and the NotComparable line notes that it is the same grey in both sets.

Here are two examples. Today, OfKind("追加") returns Inserted, whose colour is #4040B040, and DeletedStrong is #90F05050. With the flag at its default of false, the new code returns exactly those brushes. With the flag set to true, OfKind("追加") returns a brush of #400072B2 and DeletedStrong is #90D55E00. OfKind("比べられない") returns #40808080 in both modes, and OfKind of an unknown label still returns null.

Since the flag is static state, a test needs care. It should set the flag, read, and restore it in a finally block, so that the existing Palette.Deleted equality test is not disturbed by ordering. It should pin down several things. With the flag off, Palette.Inserted's colour is #4040B040, exactly as today. With it on, OfKind("新だけ") and OfKind("追加") return the same instance as Palette.Inserted, and that instance is not the default green. Two reads in the same mode return the same reference, which the Border-background comparison depends on. Changed differs between the modes, while NotComparable does not.

I leave Mono, BundledMono, the font search and all kind labels untouched. The option concerns colour only. Font and label behaviour must stay exactly as they are.

Where the flag gets set from, whether a command-line switch or a saved preference, is a question for the application layer. It is probably wired near wherever BundledMono is assigned today, and it still has to be checked there. This class only has to offer a setting that is safe to read at any time and gives a stable brush for each mode.

@@ -11,6 +11,9 @@
 /// The colours the result shows: green for added, red for deleted,
 /// yellow for changed. An explicit palette rather than theme resources,
 /// so a status colour means the same in a light theme and a dark one.
+/// With <see cref="ColourBlind"/> set, a second fixed set is used that
+/// does not rest on telling red from green: blue for added, vermillion
+/// for deleted, reddish purple for changed.
 /// </summary>
 public static class Palette
 {
@@ -28,6 +31,13 @@
     /// Set once, before anything reads <see cref="Mono"/>.
     /// </summary>
     public static string? BundledMono { get; set; }
+
+    /// <summary>
+    /// When true, the status brushes come from the colour-blind set instead of the default
+    /// red/green/yellow one. It is read each time a status brush is asked for, so set it before
+    /// the views are built; cells already painted keep the brush they were given.
+    /// </summary>
+    public static bool ColourBlind { get; set; }
 
     /// <summary>
     /// Stays null until Mono is first read. After that, changes to BundledMono or to the installed
@@ -77,26 +87,29 @@
 
     /// <summary>
     /// Colours are #AARRGGBB. The plain brushes have alpha 0x40 and the Strong ones 0x90, so each
-    /// Strong variant is more opaque over the same hue.
+    /// Strong variant is more opaque over the same hue. Both sets use the same alphas, so only the
+    /// hue differs between them. Each brush is made once, so a read in the same mode always gives
+    /// the same instance.
     /// </summary>
-    public static readonly IBrush Deleted = new SolidColorBrush(Color.Parse("#40F05050"));
-    public static readonly IBrush Inserted = new SolidColorBrush(Color.Parse("#4040B040"));
-    public static readonly IBrush DeletedStrong = new SolidColorBrush(Color.Parse("#90F05050"));
-    public static readonly IBrush InsertedStrong = new SolidColorBrush(Color.Parse("#9040B040"));
+    public static IBrush Deleted => ColourBlind ? SafeDeleted : DefaultDeleted;
+    public static IBrush Inserted => ColourBlind ? SafeInserted : DefaultInserted;
+    public static IBrush DeletedStrong => ColourBlind ? SafeDeletedStrong : DefaultDeletedStrong;
+    public static IBrush InsertedStrong => ColourBlind ? SafeInsertedStrong : DefaultInsertedStrong;
     /// <summary>
     /// Changed is lighter at alpha 0x30, and Fold at 0x20 is the faintest tint.
     /// </summary>
-    public static readonly IBrush Changed = new SolidColorBrush(Color.Parse("#30E0A020"));
+    public static IBrush Changed => ColourBlind ? SafeChanged : DefaultChanged;
     public static readonly IBrush Fold = new SolidColorBrush(Color.Parse("#20808080"));
     /// <summary>
     /// Muted has no alpha byte, so unlike the background brushes it is fully opaque.
     /// </summary>
     public static readonly IBrush Muted = new SolidColorBrush(Color.Parse("#888888"));
 
-    /// A cell there is no content to compare for.
+    /// A cell there is no content to compare for. Grey, the same in both sets.
     public static readonly IBrush NotComparable = new SolidColorBrush(Color.Parse("#40808080"));
 
-    /// The status colour of a kind (null for any other kind).
+    /// The status colour of a kind (null for any other kind), taken from the set that
+    /// <see cref="ColourBlind"/> selects at the time of the call.
     public static IBrush? OfKind(string kind) => kind switch
     {
         "追加" or "新だけ" => Inserted,
@@ -105,4 +118,20 @@
         "比べられない" => NotComparable,
         _ => null,
     };
+
+    // The default set: green for added, red for deleted, yellow for changed.
+    private static readonly IBrush DefaultDeleted = new SolidColorBrush(Color.Parse("#40F05050"));
+    private static readonly IBrush DefaultInserted = new SolidColorBrush(Color.Parse("#4040B040"));
+    private static readonly IBrush DefaultDeletedStrong = new SolidColorBrush(Color.Parse("#90F05050"));
+    private static readonly IBrush DefaultInsertedStrong = new SolidColorBrush(Color.Parse("#9040B040"));
+    private static readonly IBrush DefaultChanged = new SolidColorBrush(Color.Parse("#30E0A020"));
+
+    // The colour-blind set, hues from the Okabe–Ito palette: blue #0072B2 for added, vermillion
+    // #D55E00 for deleted, reddish purple #CC79A7 for changed. Blue and vermillion also differ
+    // strongly in lightness, so they stay apart without red–green vision.
+    private static readonly IBrush SafeDeleted = new SolidColorBrush(Color.Parse("#40D55E00"));
+    private static readonly IBrush SafeInserted = new SolidColorBrush(Color.Parse("#400072B2"));
+    private static readonly IBrush SafeDeletedStrong = new SolidColorBrush(Color.Parse("#90D55E00"));
+    private static readonly IBrush SafeInsertedStrong = new SolidColorBrush(Color.Parse("#900072B2"));
+    private static readonly IBrush SafeChanged = new SolidColorBrush(Color.Parse("#30CC79A7"));
 }
